The localizer only treats the exact code "En" as English and quietly shows Persian for everything else, yet it stores and reports whatever code it was given. A saved or requested code like "en", " EN ", "en-US" or null leaves the app showing Persian while `Language` reports something that is neither "En" nor "Fa". Code that branches on `Language == "Fa"` then disagrees with the text it displays.

Language codes should be matched regardless of case, surrounding spaces and a region suffix. `Language` should always report the language that is actually being displayed.

Today the class stores the language code exactly as it receives it. The constructor takes `settings.Get("Language") ?? "Fa"`, and `SetLanguage` assigns its argument to `_language` unchanged. `GetString` then makes a single decision: if `_language == "En"` it returns the key, otherwise it looks the key up in the Persian table. Any value other than the exact string "En" therefore selects Persian.

That alone would only be a narrow matching rule. The real defect is that the class tells two different stories about the same state. `GetString` treats "en", "EN", "en-US", an empty string or null as Persian. The `Language` property hands back that same raw value. Callers that ask `Language` which language is active get an answer that matches neither "En" nor "Fa". The translation extension checks `Localizer.Instance.Language == "Fa"`, probably to apply Persian-specific handling to the translated text. With a stored value of "en", it receives Persian text from `GetString` but skips the Persian branch because the code is not "Fa". The menu view compares a chosen language against `Language`, so its comparison is also thrown off by odd spellings.

Take one concrete case under the present lines. `SetLanguage("en")` sets `_language` to "en", broadcasts "en" and saves "en". `GetString("Search")` then returns the Persian entry for "Search", and `Language` returns "en". After restarting, the constructor reads "en" back and the same mismatch continues for good, because nothing ever corrects it. A second case is `SetLanguage(null)`. `GetString` shows Persian, `Language` returns null, and null is written to the settings. On the next start the `?? "Fa"` fallback happens to rescue it, but only then.

The fix I want is to make the stored code canonical. Every code that enters the class, whether from settings in the constructor or from `SetLanguage`, goes through one private normalizing step that returns either "En" or "Fa" and nothing else. Once `_language` can only hold those two values, `GetString` and `Language` cannot disagree. Every existing check against "En" or "Fa" elsewhere in the program becomes reliable without touching those callers.

I considered the alternative the code itself suggests: making the test in `GetString` case-insensitive and leaving storage alone. That would fix the text for "en", but `Language` would still report "en". The "Fa" check in the extension would still fail for "fa-IR" or null, so the mismatch would simply move. Normalizing at the point of storage fixes both sides at once and also keeps the persisted value tidy.

The normalizing rule is simple. Null or whitespace yields "Fa". That matches the existing default and the current behaviour of `GetString` for those values. Otherwise the code is trimmed and compared to "En" ignoring case. It also counts as English if it starts with "en" followed by a '-' or '_' separator, which covers culture names like "en-US" or "en_GB". Everything else yields "Fa", including "fa", "fa-IR" and unknown codes like "de". I keep Persian as the fallback on purpose. The only table the class has is Persian, and unknown codes already produce Persian text today, so the displayed text does not change for them. Only the reported code does, and it now truthfully says "Fa". Requiring a separator after the prefix keeps a value like "english" from being read as English; it falls back to Persian as before.

To avoid scattering the literals, I introduce two private constants for "En" and "Fa" and use them in `GetString` and the helper. They are private, so nothing outside the class depends on their names. `Language` keeps its name and type and still returns a string. The comparison ignoring case needs `StringComparison`, so the file has to import `System`. That is the only new import, and everything the helper calls comes from the standard string type.

In `SetLanguage` the order of operations stays the same. The field is assigned first so that message handlers calling `GetString` see the new language, then the message goes out, then the value is saved. The difference is that all three steps use the normalized code. The "LanguageChanged" message now carries the same value that `Language` reports. The main view model's handler ignores the argument and only raises a property change, so it is unaffected. The saved setting becomes "En" or "Fa" even if the caller passed "en-US". That keeps the stored format exactly what the constructor has always expected, and older saved values in other spellings are still read correctly because the constructor normalizes them too.

I am deliberately not making `SetLanguage` skip the broadcast when the normalized code equals the current one. The task is about agreement between the reported code and the displayed text, not about suppressing notifications. The menu view probably already avoids calling it for an unchanged language, so changing that behaviour would be a separate decision.

Under the new lines the two examples look like this. `SetLanguage("en")` stores "En", broadcasts "En" and saves "En". `GetString("Search")` returns "Search", and `Language` returns "En". `SetLanguage(null)` stores "Fa", so `GetString("Search")` returns the Persian entry, `Language` returns "Fa", and the extension's "Fa" branch now applies to that Persian text. A saved value of " fa-IR " read at startup becomes "Fa". A saved "EN" becomes "En".

Callers that pass "En" or "Fa" today see no difference. Those values normalize to themselves, `GetString` returns exactly what it did, and the same strings are broadcast and saved. The tests that call `SetLanguage(language)` with the two proper codes and then read strings through `GetString` keep their results. The fallback for keys missing from the table is untouched; only the language decision ahead of it changes.

Several comments become false and need mending. The field comment claims that `GetString` checks only for "En" and that any other value selects Persian. That should now say the field always holds one of the two codes. The constructor comment about a missing value should also mention blank and unrecognised values and English spellings. The `GetString` example stays accurate because it is phrased in terms of "En" and "Fa". I also add a short paragraph to the header comment stating that codes are reduced to "En" or "Fa" before storage, and doc comments on `Language`, `SetLanguage` and the helper listing which spellings map where.

A test should pin these points. `SetLanguage` with "en", " EN " and "en-US" each leaves `Language` at "En" and returns keys unchanged. `SetLanguage` with null, an empty string, "fa-IR" and "de" each leaves `Language` at "Fa" and returns Persian entries. A "LanguageChanged" subscriber should receive the normalized code. The settings service should receive "En" or "Fa", never the raw argument. The constructor path is harder to test because the instance is created once, but a settings stub returning "en-US" before first access would show that startup also normalizes.

@@ -6,7 +6,11 @@
  * SetLanguage changes the code, broadcasts a "LanguageChanged" message through MessagingCenter and
  * saves the choice. Callers such as HomeMenuItem.Title and TranslateExtension call GetString on
  * each read, so they get the language current at that moment.
+ *
+ * Every language code, whether read from settings or passed to SetLanguage, is reduced to either
+ * "En" or "Fa" before it is stored, so Language always names the table GetString actually uses.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -24,8 +28,17 @@
         /// </summary>
         private readonly IDictionary<string, string> _stringsFa;
         /// <summary>
-        /// Current language code. GetString checks only for "En", so any other value, including
-        /// "Fa", selects the Persian table.
+        /// Code of the English language, in which keys are returned unchanged.
+        /// </summary>
+        private const string English = "En";
+        /// <summary>
+        /// Code of the Persian language, which is also used for any code that is not recognised.
+        /// </summary>
+        private const string Persian = "Fa";
+        /// <summary>
+        /// Current language code, always either English or Persian. Raw codes are passed through
+        /// NormalizeLanguage first, so GetString and Language never disagree about which table is
+        /// in use.
         /// </summary>
         private string _language;
 
@@ -112,8 +125,9 @@
             // Instance is first read.
             var settings = DependencyService.Get<ISettings>();
 
-            // A missing saved value yields Persian.
-            _language = settings.Get("Language") ?? "Fa";
+            // A missing, blank or unrecognised saved value yields Persian; a saved value such as
+            // "en", "EN" or "en-US" yields English.
+            _language = NormalizeLanguage(settings.Get("Language"));
         }
 
         public static Localizer Instance
@@ -122,22 +136,34 @@
             get {return _instance ?? (_instance = new Localizer());}
         }
 
+        /// <summary>
+        /// The language GetString translates into: "En" or "Fa", never any other spelling.
+        /// </summary>
         public string Language
         {
             get { return _language; }
         }
+
+        /// <summary>
+        /// Switches to the given language. The code is normalized first, so "en", " EN " and
+        /// "en-US" all select "En", while "fa-IR", null, blank and unknown codes select "Fa".
+        /// </summary>
         public void SetLanguage(string language)
         {
+            var normalized = NormalizeLanguage(language);
+
             // Set before the message goes out, so handlers that call GetString already get the new
             // language.
-            _language = language;
-
-            MessagingCenter.Send(this, "LanguageChanged", language);
-
-            // Saved after notifying, so the next start reads the same language in the constructor.
+            _language = normalized;
+
+            // Subscribers receive the same code that Language now reports.
+            MessagingCenter.Send(this, "LanguageChanged", normalized);
+
+            // Saved after notifying, in its normalized form, so the next start reads the same
+            // language in the constructor.
             DependencyService
                 .Get<ISettings>()
-                .Set("Language", language);
+                .Set("Language", normalized);
         }
 
         /// <summary>
@@ -146,7 +172,7 @@
         /// </summary>
         public string GetString(string key)
         {
-            if (_language == "En")
+            if (_language == English)
                 return key;
 
             if (!_stringsFa.ContainsKey(key))
@@ -154,5 +180,38 @@
 
             return _stringsFa[key];
         }
+
+        /// <summary>
+        /// Reduces a raw language code to English or Persian. The comparison ignores case and
+        /// surrounding spaces and accepts a region suffix, so "en", "EN" and "en-US" give "En".
+        /// Null, blank, "fa", "fa-IR" and every other code give "Fa", the same table GetString
+        /// has always used for them.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return Persian;
+
+            var code = language.Trim();
+
+            if (IsLanguage(code, English))
+                return English;
+
+            return Persian;
+        }
+
+        /// <summary>
+        /// True when the trimmed code names the given language, either exactly or as a culture
+        /// name whose language part is followed by '-' or '_'.
+        /// </summary>
+        private static bool IsLanguage(string code, string language)
+        {
+            if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return code.Length > language.Length
+                && code.StartsWith(language, StringComparison.OrdinalIgnoreCase)
+                && (code[language.Length] == '-' || code[language.Length] == '_');
+        }
     }
 }
